On the account registration page the only way to submit an e-mail address is to click Continue. Pressing Enter in the address box does nothing, which feels broken in an installer where the address is the only input. Enter should submit the address exactly as the button does. It should follow the same validation, the same three-attempt limit and the same blocking while the request runs.

Today the page submits only through NextButtonClick. That handler is probably wired to the Continue button in the markup. The address box is only hooked to EmailTextBox_TextChanged, which resets the attempt counter and hides a stale error. A single-line TextBox does not accept Return, so an Enter keypress in emailTextBox is simply dropped. A user who types an address and presses Enter sees nothing happen and has to reach for the mouse.

I want Enter to reuse NextButtonClick rather than duplicate any of its logic. That handler already does everything that matters. It counts the attempt against tries and hides the error row. It calls Block(true) so the box and the button are disabled while the service works, and it routes the result to the controller. If Enter calls the same method, the validation message, the three-attempt cap and the navigation all behave identically, whatever the trigger. NextButtonClick is async void, so calling it from a key handler is the same fire-and-forget pattern the button click already uses.

The key handler only reacts to Key.Enter. In WPF, Return has the same enum value, so one check covers both. The handler marks the event handled so nothing else reacts to it. It also checks nextButton.IsEnabled, so Enter does nothing whenever the button itself could not be clicked. Block(true) disables emailTextBox as well, so keys should not reach it during a request anyway, but the check keeps the two paths tied together. I subscribe in the constructor that takes the controller, right after its ChangeState(false). That is the constructor where the service and the controller are set up, so Enter cannot reach NextButtonClick on a page that has neither. Subscribing in code rather than in markup keeps the change in this one file. It needs System.Windows.Input for KeyEventArgs and Key.

Take the address "abc". Today pressing Enter after typing it has no effect: tries stays 0 and no error shows. With the change, the same keypress sets tries to 1. IsCorrectEmail then rejects the address, and the page shows "Invalid E-mail address" and unblocks input, exactly as a click would. Three more Enter presses without editing the text show the error twice more, and the fourth press is ignored because tries is no longer below 3. Editing the text re-arms it, as it does for clicks. A valid address followed by Enter goes straight into registration, with the loading indicator in place of the caption.

A test should pin down four things. Enter with an invalid address produces the same error state as a click. Enter and clicks share one attempt count. Enter while the page is blocked starts no second request. Other keys leave tries untouched.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SupportLib;
 
 namespace InstHostWpf.Forms
@@ -83,6 +84,9 @@
                 control.ExitWithError();
             }
             ChangeState(false);
+
+            // Enter in the address box submits the page the same way the Continue button does.
+            emailTextBox.KeyDown += EmailTextBox_KeyDown;
         }
 
         // Работа страницы не требуется
@@ -266,6 +270,25 @@
             }
         }
 
+        private void EmailTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter submits; every other key keeps its normal behaviour in the box.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Enter does nothing while the Continue button itself could not be clicked.
+            if (!nextButton.IsEnabled)
+            {
+                return;
+            }
+
+            // Shares the click path, so validation, the attempt limit and blocking stay identical.
+            NextButtonClick(nextButton, new RoutedEventArgs());
+        }
+
 
     }
 }
